Every time the login form opens, the user name has to be typed from scratch, even when the same person logged in earlier while the program was running. A refusal message also stays on the form while the user is already typing a correction, and a blank name is reported without moving the cursor to that field.

The form should open with the name of the last successful login filled in and the cursor where typing has to continue. Only accepted names may be offered, only until the program ends, and never the password. Old messages should disappear once either entry changes.

DoLogin builds a new LoginForm inside a using block for every call, sets the visibility of the Cancel button and the control box, and shows the form. Nothing carries over from one call to the next, so whatever name worked last time is gone with the disposed form. The main view and the UI controller both call DoLogin while the program runs, so a second login in one run probably is an ordinary event, and it often is the same person.

TryLogin has two smaller gaps that hurt at the same moment. When the trimmed name is empty it sets the EnterUsername text and returns false, but leaves the focus wherever it was, typically on the OK button after a mouse click. On a refusal it does better and selects the password. In both cases the text in lblMessage remains until the next attempt, because only TryLogin itself clears it, so a user halfway through a correction still reads that the login failed.

For the name I keep a private static string, lastUsername, which starts empty. Static is the right lifetime here: the form instance dies after each dialog, and the wish is limited to the running program. A user setting would survive a restart, but it would also write a name to disk, which nobody needs for this and which would bring a stored value to maintain. The password is not kept anywhere.

The value is assigned only where OBDAVIAPrincipal.Login returns true. Storing it earlier, right after the trim, would be simpler but would keep misspelt names, and also a password typed into the wrong box by accident. What gets stored is the trimmed username, the same value the login accepted. If the user enters " operator " with the right password, the stored name is "operator". Today the next DoLogin shows whatever the form starts with; afterwards it shows "operator" in the name box. If "operater" is refused and the user cancels, the stored name stays what it was before.

Filling the box belongs in DoLogin rather than in the constructor. The UI tests create a LoginForm directly and call TryLogin on it, and one of those calls expects false. If the constructor filled in a name, a form made after a successful login would no longer start blank, and the outcome of one test could depend on another having run first. With the assignment in DoLogin, a form made directly starts as it does now, and only the dialog path offers the name.

A filled name is worth little if the cursor still starts in the name box, so the focus has to follow. I put the choice in one helper, FocusNextEntry: if the trimmed name is empty it focuses txtUsername, otherwise it selects and focuses txtPassword. It runs from an OnShown override, since Focus has no effect on a control before the form is displayed. TryLogin uses the same helper for the blank name and for a refusal. After a refusal the name cannot be blank, because that case has already returned, so the password is selected and focused exactly as it is now.

For the stale message, both text boxes get one TextChanged handler that empties lblMessage. Selecting the password does not change its text, so the refusal message survives the SelectAll that follows it and vanishes at the first real keystroke. With the name "operator" and a wrong password, LoginFailed appears as before; typing one character into the password now removes it, where today it stays until OK is pressed again. A name of three spaces still gives EnterUsername and false, but the cursor then sits in the name box.

I leave the password text alone when the name changes. Clearing it would seem tidy for a change of user, but it would break anyone who fills the password before the name, including code that sets the boxes in that order. The results of TryLogin and the handling of shouldShow are not affected, and the exception path still publishes the error and shows LoginError. The static field needs no lock, since the dialog and its handlers run on the UI thread.

A test should pin down that a successful TryLogin followed by a directly constructed form still leaves that new form's name blank, that a refused name never replaces an accepted one, and that changing either box after a refusal empties the message. The starting focus depends on a displayed window, so it probably has to be checked by hand or in a test that really shows the dialog. The comment on DoLogin should mention the filled name, because callers will notice it.

@@ -11,15 +11,23 @@
     /// </summary>
     public partial class LoginForm : Form
     {
+        // Name of the last successful login since the program started; empty before the first.
+        // Refused names are never kept, nor is any password.
+        private static string lastUsername = string.Empty;
+
         public LoginForm()
         {
             InitializeComponent();
+            txtUsername.TextChanged += Entry_TextChanged;
+            txtPassword.TextChanged += Entry_TextChanged;
         }
 
         /// <summary>
         /// Shows the login form until the user logs in or gives up. With allowCancel the form has
         /// a Cancel button; shouldShow is cleared when the user cancelled, and kept when the
-        /// login succeeded.
+        /// login succeeded. The name of the last successful login since the program started is
+        /// already filled in, so that the same user only has to enter the password; another
+        /// user can overwrite it.
         /// </summary>
         public static void DoLogin(IWin32Window owner, bool allowCancel, ref bool shouldShow)
         {
@@ -27,6 +35,7 @@
             {
                 form.btnCancel.Visible = allowCancel;
                 form.ControlBox = allowCancel;
+                form.txtUsername.Text = lastUsername;
                 if (AboutSplash.Instance.Visible)
                     AboutSplash.Instance.Hide();
                 DialogResult result = owner != null ? form.ShowDialog(owner) : form.ShowDialog();
@@ -44,13 +53,17 @@
             if (username.Length == 0)
             {
                 lblMessage.Text = Properties.Resources.EnterUsername;
+                FocusNextEntry();
                 return false;
             }
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 if (OBDAVIAPrincipal.Login(username, txtPassword.Text))
+                {
+                    lastUsername = username;
                     return true;
+                }
                 lblMessage.Text = Properties.Resources.LoginFailed;
             }
             catch (Exception ex)
@@ -62,9 +75,35 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+            FocusNextEntry();
+            return false;
+        }
+
+        /// <summary>Puts the cursor where the user has to type next: in the user name while it
+        /// is blank, otherwise in the password, whose text is selected.</summary>
+        private void FocusNextEntry()
+        {
+            if (txtUsername.Text.Trim().Length == 0)
+            {
+                txtUsername.Focus();
+                return;
+            }
             txtPassword.SelectAll();
             txtPassword.Focus();
-            return false;
+        }
+
+        /// <summary>Sets the starting focus; controls cannot take it before the form is
+        /// shown.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusNextEntry();
+        }
+
+        // The message belongs to the entries of the last try, so it goes when one of them changes.
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            lblMessage.Text = string.Empty;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
